The Game scene always lays out the same marker rings: nine spawn points on radius 60, five stand points on radius 35 and twelve targets on radius 25. Its Gamemanager is always told to expect two enemies, one of them standing. A test or a new level that wants a smaller arena, fewer spawn points or a different enemy total has to copy the whole scene. Registration should accept an optional layout covering these ring sizes, counts and angular offsets and the two enemy totals, with points spread evenly around each ring. A bad layout should be refused before anything changes. Calling registration with no arguments must build exactly the scene it builds today.

Right now Register clears Engine.scenes and adds three pairs of a scene name and a method group: Splash, Menu and Game. Then it calls Prefabs. Game takes no arguments, so everything it builds is fixed. Two kinds of fixed value stand out. First, the Gamemanager is given TotalEnemy = 2 and standenemy1 = 1. Second, three loops lay out the markers: "Spawnpoint" i at radius 60 and i * 40 degrees for i up to 9, "standSpawnpoint" i at radius 35 and i * 72 + 10 degrees for i up to 5, and "target" i at radius 25 and i * 30 degrees for i up to 12. Nothing outside the method can change any of these. A test of the spawning scripts that wants two spawn points close together gets nine spread over a radius of 60.

Looking at the three loops, they all follow one rule. 40 is 360 / 9, 72 is 360 / 5 and 30 is 360 / 12. Each ring is its count of points spread evenly over the full circle, with a starting offset: 0 for spawn points and targets, 10 for stand points. So the natural parameters are a count, a radius and an offset per ring, with the step derived as 360 / count. If the step were a separate setting, a caller could ask for four points 40 degrees apart and leave most of the circle empty. Deriving it keeps a changed count an even ring, and that is what the present layout is.

I want the layout to travel with the registration, not sit in a mutable static that the next test might forget to reset. Engine.scenes already stores a name with a callable, and the method groups convert to it. A lambda that captures the layout, `() => Game(game)`, converts the same way inside the tuple literal. So Game can take a GameLayout parameter, and each registration carries its own layout. The existing `Register()` becomes a one-line overload that passes a fresh default layout. Programs and tests that call `Scenes.Register()` keep compiling, and they get the same Engine.scenes entries in the same order, along with the same prefabs.

GameLayout is a small public nested class with public fields, in the same style as the Inspector-like fields the scene methods fill on scripts. Its fields are SpawnPoints, SpawnRadius and SpawnOffset, StandPoints, StandRadius and StandOffset, Targets, TargetRadius and TargetOffset, TotalEnemy and StandEnemies. The defaults are exactly today's numbers. A caller writes `Scenes.Register(new Scenes.GameLayout { SpawnPoints = 3 })` and changes only what it names.

Two timing questions follow from capturing the layout in a closure. The scene is built later, whenever the engine loads index 2, and perhaps more than once. If the closure held the caller's own object, a change to that object after Register would quietly alter later builds, and it would skip any checks. So Register asks the layout for a checked copy first. The copy comes from a Checked method that validates the fields and returns MemberwiseClone. It has to live inside GameLayout, because MemberwiseClone is protected and the outer static class cannot reach it on another type's instance. The check also runs before Engine.scenes.Clear. A refused layout therefore throws and leaves the previously registered scenes and prefabs as they were, instead of leaving an empty scene list.

For the checks, each ring needs at least one point. A count of zero would build no markers, and the spawning scripts probably pick among these points by name, so an empty ring is almost certainly a mistake rather than an intent. A negative count would make Ring throw an OverflowException when it allocates its array. The radius must be a finite number above zero. I write the test as `!(radius > 0)` so that NaN fails it too, and reject infinity separately. The offset can be any finite number of degrees; negative or over 360 is harmless, since the default stand ring already reaches 370. TotalEnemy and StandEnemies must not be negative. Zero is allowed, since a scene that expects no enemies is a legitimate, if odd, test setup. Every refusal is an ArgumentOutOfRangeException carrying the refused value and naming a field, though a ring's radius and offset refusals give the ring's count field as the name. A null layout gets an ArgumentNullException before any of this.

The ring builder is a private helper, Ring, next to Marker. It names points prefix + 1 to prefix + count and places point i at offset + i * 360f / count degrees through Marker. It returns them as an array so the caller can add DrawGizmos to the spawn and stand rings. The expression parses as (i * 360f) / count. For the defaults every product and quotient is an exact float: 9 * 360 / 9 is 360, 5 * 360 / 5 + 10 is 370, 7 * 360 / 12 is 210. The degrees passed to Marker are the same values the integer expressions gave. The positions match to the bit, for example Spawnpoint1 at radius 60 and 40 degrees, about (45.96, 0, 38.57), as the comment on Marker says.

For another example, take a layout with SpawnPoints = 4 and SpawnRadius = 20. Today that is not expressible: the scene always has Spawnpoint1 to Spawnpoint9 at radius 60. With the layout it has Spawnpoint1 to Spawnpoint4 at 90, 180, 270 and 360 degrees on radius 20. That is (0, 0, 20), (-20, 0, 0), (0, 0, -20) and (20, 0, 0), give or take float rounding in the cosine near zero. The stand and target rings are untouched because their fields keep the defaults.

Creation order matters in this file, and the class comment says so. The three rings are still built in the same order, spawn then stand then targets, and within each ring points 1 to count in order, so any lookup that finds the first matching object still finds the same one. One small difference is that DrawGizmos is now added to a ring's points after the whole ring exists, not right after each point. The components still go on in the same relative order, points 1 to 9 and then 1 to 5. Nothing in these lines suggests a marker's script looks for a later marker during its own setup, so I accept this.

The Gamemanager assignments become `gm.TotalEnemy = layout.TotalEnemy` and `gm.standenemy1 = layout.StandEnemies`. These stay at the top of Game, so Gamemanager is still the first object and script created, and the comment about it hiding the vehicles still holds. Whether the fields are int or float, an int assigns to either, so the default values 2 and 1 arrive as before.

I considered also making the jeeps, tanks and helicopters configurable, but their positions are tied to hand-placed points such as tankpoint and liftpoint. A count has no obvious meaning for them. The rings and the two totals are the parts that are already regular, so they are what I expose. The p1 to p6 row stays fixed for the same reason.

The comments that become false need mending. The Register summary gains the layout. The class summary mentions the optional layout. The comment above the ring loops now says the rings come from the layout and gives the default figures, which are the old ones.

A test should pin several things down. `Scenes.Register()` followed by loading the Game scene gives Spawnpoint1 to Spawnpoint9, standSpawnpoint1 to standSpawnpoint5 and target1 to target12 at their old positions, along with TotalEnemy 2 and standenemy1 1. A custom layout with, say, three spawn points produces exactly Spawnpoint1 to Spawnpoint3 at 120-degree steps, and no Spawnpoint4. A layout with SpawnPoints = 0, or a zero or NaN radius, throws ArgumentOutOfRangeException from Register and leaves the earlier registration in Engine.scenes with three entries. Changing a field on the caller's layout after Register does not affect the next build of the Game scene.

@@ -14,19 +14,30 @@
 /// audio, an animator, a rope or a position on a circle. Each scene method then attaches the
 /// scripts and fills their public fields with child objects made just for them. Because these are
 /// real references, Instantiate can later remap them to a copy's own children. Creation order is
-/// kept where scripts depend on which object is found first.
+/// kept where scripts depend on which object is found first. An optional layout given to Register
+/// sets the Game scene's marker rings and the enemy totals its Gamemanager expects.
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers the scenes in build order (0 Splash, 1 Menu, 2 Game) and the prefabs.</summary>
-    public static void Register()
-    {
+    /// <summary>Registers the scenes in build order (0 Splash, 1 Menu, 2 Game) and the prefabs, with the default Game layout.</summary>
+    public static void Register() => Register(new GameLayout());
+
+    /// <summary>
+    /// Registers the scenes in build order (0 Splash, 1 Menu, 2 Game) and the prefabs, building Game
+    /// with the given layout.
+    /// </summary>
+    public static void Register(GameLayout layout)
+    {
+        if (layout == null) throw new ArgumentNullException(nameof(layout));
+        // Checking and copying before anything is cleared leaves the registered scenes as they were
+        // if the layout is refused, and keeps later changes to the caller's object out of the build.
+        var game = layout.Checked();
         // Clearing first keeps the scene list starting at index 0 if Register is called again.
         Engine.scenes.Clear();
         // Each entry pairs a scene name with the method that builds it, not with built objects.
         Engine.scenes.Add(("Splash", Splash));
         Engine.scenes.Add(("Menu", Menu));
-        Engine.scenes.Add(("Game", Game));
+        Engine.scenes.Add(("Game", () => Game(game)));
         Prefabs();
     }
 
@@ -78,6 +89,18 @@
         // ≈ 38.57 on the plane y = 0.
         float angle = degrees * MathF.PI / 180;
         return Make(name, radius * MathF.Cos(angle), 0, radius * MathF.Sin(angle));
+    }
+
+    /// <summary>
+    /// Markers named prefix + 1 to prefix + count on a circle of the given radius, the i-th at
+    /// offset + i * 360 / count degrees, so they are spread evenly whatever the count. The default
+    /// counts give whole steps (40, 72 and 30 degrees), so their positions match the fixed angles.
+    /// </summary>
+    static GameObject[] Ring(string prefix, int count, float radius, float offset)
+    {
+        var points = new GameObject[count];
+        for (int i = 1; i <= count; i++) points[i - 1] = Marker(prefix + i, radius, offset + i * 360f / count);
+        return points;
     }
 
     /// <summary>
@@ -161,12 +184,12 @@
         Make("Player model").AddComponent<rotateplayer>();
     }
 
-    static void Game()
+    static void Game(GameLayout layout)
     {
         // Gamemanager comes first, so its Start hides the vehicles before their own Start can run.
         var gm = Make("Gamemaster").AddComponent<Gamemanager>();
-        gm.TotalEnemy = 2;
-        gm.standenemy1 = 1;
+        gm.TotalEnemy = layout.TotalEnemy;
+        gm.standenemy1 = layout.StandEnemies;
         gm.Gameplaypanel = Make("Gameplaypanel");
         // The score and enemy labels are children of the gameplay panel, so they hide with it.
         gm.enemyleft = Make("Enemy left", 0, 0, 0, gm.Gameplaypanel).AddComponent<Text>();
@@ -204,11 +227,12 @@
         // one found whenever the rig is inactive.
         Make("Player body", 0, 1, 0, null, "Player").AddComponent<Collider>().radius = 1;
 
-        // Nine spawn points lie on radius 60 every 40 degrees. Five stand points lie on radius 35
-        // at 82, 154, 226, 298 and 370 degrees. Twelve targets lie on radius 25 every 30 degrees.
-        for (int i = 1; i <= 9; i++) Marker("Spawnpoint" + i, 60, i * 40).AddComponent<DrawGizmos>();
-        for (int i = 1; i <= 5; i++) Marker("standSpawnpoint" + i, 35, i * 72 + 10).AddComponent<DrawGizmos>();
-        for (int i = 1; i <= 12; i++) Marker("target" + i, 25, i * 30);
+        // The rings come from the layout. By default nine spawn points lie on radius 60 every 40
+        // degrees, five stand points lie on radius 35 at 82, 154, 226, 298 and 370 degrees, and
+        // twelve targets lie on radius 25 every 30 degrees.
+        foreach (var point in Ring("Spawnpoint", layout.SpawnPoints, layout.SpawnRadius, layout.SpawnOffset)) point.AddComponent<DrawGizmos>();
+        foreach (var point in Ring("standSpawnpoint", layout.StandPoints, layout.StandRadius, layout.StandOffset)) point.AddComponent<DrawGizmos>();
+        Ring("target", layout.Targets, layout.TargetRadius, layout.TargetOffset);
         // p1 to p6 lie in a row at x = 20, 23, … 35 and z = 20.
         for (int i = 1; i <= 6; i++) Make("p" + i, 17 + 3 * i, 0, 20);
         Make("cube", 0, 0, 0, null, "cube");
@@ -281,4 +305,44 @@
         Make("Helicopter move", 0, 20, 0);
         Make("Car", 10, 0, 10).AddComponent<CarUserControl>();
     }
+
+    /// <summary>
+    /// How the Game scene lays out its marker rings and how many enemies its Gamemanager expects.
+    /// The defaults give the scene as it has always been built: nine spawn points on radius 60, five
+    /// stand points on radius 35 turned by 10 degrees, twelve targets on radius 25, two enemies in
+    /// all and one standing enemy. Each ring spreads its points evenly over the full circle.
+    /// </summary>
+    public sealed class GameLayout
+    {
+        public int SpawnPoints = 9;
+        public float SpawnRadius = 60;
+        public float SpawnOffset = 0;
+        public int StandPoints = 5;
+        public float StandRadius = 35;
+        public float StandOffset = 10;
+        public int Targets = 12;
+        public float TargetRadius = 25;
+        public float TargetOffset = 0;
+        public int TotalEnemy = 2;
+        public int StandEnemies = 1;
+
+        /// <summary>A copy of this layout, after refusing counts, radii, offsets or totals the scene cannot use.</summary>
+        internal GameLayout Checked()
+        {
+            CheckRing(nameof(SpawnPoints), SpawnPoints, SpawnRadius, SpawnOffset);
+            CheckRing(nameof(StandPoints), StandPoints, StandRadius, StandOffset);
+            CheckRing(nameof(Targets), Targets, TargetRadius, TargetOffset);
+            if (TotalEnemy < 0) throw new ArgumentOutOfRangeException(nameof(TotalEnemy), TotalEnemy, "The enemy total cannot be negative.");
+            if (StandEnemies < 0) throw new ArgumentOutOfRangeException(nameof(StandEnemies), StandEnemies, "The standing enemy total cannot be negative.");
+            return (GameLayout)MemberwiseClone();
+        }
+
+        static void CheckRing(string name, int count, float radius, float offset)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(name, count, "A ring needs at least one point.");
+            // Written as !(radius > 0) so that NaN is refused as well.
+            if (!(radius > 0) || float.IsInfinity(radius)) throw new ArgumentOutOfRangeException(name, radius, "A ring's radius must be a finite number above zero.");
+            if (float.IsNaN(offset) || float.IsInfinity(offset)) throw new ArgumentOutOfRangeException(name, offset, "A ring's offset must be a finite number of degrees.");
+        }
+    }
 }
